The column reader and the row-class lookup in DataBundle spell out plain "pick the matching items" operations as hand-rolled loops, with a counter, an accumulator list, a list built only to find a position, and an early return. The rule for what is picked is hard to see among that bookkeeping. Make both read as the selections they are, with identical results for every caller.

Column reads a CSV into lines, finds the position of the wanted header, and then walks the rows with a counter that starts at 2, splitting each line and adding the non-empty cell to a list declared at the top. The header position comes from wrapping the split array in a new List<string> just to call IndexOf on it. FindRowType has the same shape: a foreach over every type in an assembly, a three-part condition, a return from inside the loop and a null at the end. Neither is wrong, but in both the rule is buried in the mechanics.

Both are pure selections with no side effects per item, so LINQ states them directly. Column becomes skip two lines, split, keep the rows with a non-empty cell, take that cell. FindRowType becomes a filter on name and non-abstract, followed by the first type that derives from either key variant. ArtBundles already chains Distinct and ToList onto the result of Column, so the style is not new to the program. For the header, Array.IndexOf searches the split array itself and returns -1 for a missing name, just as the list did. The one supporting change is the System.Linq import.

I keep File.ReadAllLines instead of streaming with File.ReadLines, because the header and the rows both come from the same array, and an empty file should go on failing at lines[0]. I also end with ToList: the return type stays List<string>, and the work happens before the method returns, so no caller ends up holding a deferred query. A missing column still gives -1, which passes the length comparison and then throws IndexOutOfRangeException at the first row. That is not a friendly failure, but changing it is a separate decision.

Take a file with the header "id,prefabName", a description line, and then the rows "1,Lamp", "2,", an empty line and "3,Chair". Asked for prefabName, the present loop has index 1. It adds Lamp, passes over the empty second cell of "2,", passes over the empty line because its split has only one cell, and adds Chair. The query gives the same Lamp, Chair in the same order, because Where keeps the length check ahead of the indexing. Asked for id, both give 1, 2, 3, with the empty line dropped because its only cell has length 0.

In FindRowType, FirstOrDefault stops at the first match in GetTypes order, as the early return does, and gives null when nothing matches, which its caller probably relies on to detect a table without a class. A test should pin down the Column example above, including the short row and the row order, plus a file with no rows after the description line, which gives an empty list. For the lookup it should cover a known row class, an unknown name that yields null, and an abstract class that is not returned.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using Dorvimex.Core.Data;
 using Dorvimex.Core.Libraries.CSV;
 using Dorvimex.SevenSouls.Utilities.Localization;
@@ -100,29 +101,23 @@
         /// <summary>The values of one column of a table's CSV, row by row (empty cells left out).</summary>
         public static List<string> Column(string csvFile, string column)
         {
-            List<string> values = new List<string>();
             string[] lines = File.ReadAllLines(csvFile);
-            int index = new List<string>(lines[0].Split(',')).IndexOf(column);
+            int index = Array.IndexOf(lines[0].Split(','), column);
             // The first line names the columns, the second describes them; the rows follow.
-            for (int i = 2; i < lines.Length; i++)
-            {
-                string[] cells = lines[i].Split(',');
-                if (index < cells.Length && cells[index].Length > 0)
-                    values.Add(cells[index]);
-            }
-            return values;
+            return lines.Skip(2)
+                .Select(line => line.Split(','))
+                .Where(cells => index < cells.Length && cells[index].Length > 0)
+                .Select(cells => cells[index])
+                .ToList();
         }
 
         /// <summary>The game's table row class of that name (a DataWithID of int or string keys).</summary>
         static Type FindRowType(string name)
         {
-            foreach (Type type in typeof(DataWithID<int>).Assembly.GetTypes())
-            {
-                if (type.Name == name && !type.IsAbstract
-                    && (type.IsSubclassOf(typeof(DataWithID<int>)) || type.IsSubclassOf(typeof(DataWithID<string>))))
-                    return type;
-            }
-            return null;
+            return typeof(DataWithID<int>).Assembly.GetTypes()
+                .Where(type => type.Name == name && !type.IsAbstract)
+                .FirstOrDefault(type => type.IsSubclassOf(typeof(DataWithID<int>))
+                    || type.IsSubclassOf(typeof(DataWithID<string>)));
         }
     }
 }
